The ASUP tests send a single fixed message: the description is always "a < b & c" and AutoSupport is always true. The test never shows that AutoSupport set to false reaches the Filer as "false". Apart from one sample containing < and &, it never shows that a description containing quotes, markup, a ready-made entity reference or non-ASCII text arrives unchanged. It also never shows that changing these two values leaves the other fields and their order as they were. These are the values most likely to go wrong when the request is built, so the test should cover several of them. The full field list should still be checked every time.

The clustered LogMessage test builds its message through the Message() helper, which fixes every field. The description is the literal "a < b & c" and AutoSupport is true. The test then compares the received fields against an inline array of eight key/value pairs in a fixed order. That single comparison is a good check, but it covers exactly one combination. The auto-support field is only ever seen as "true", and the description only ever holds one short string with < and &.

Those two fields deserve more than one sample. AutoSupport is a bool that has to become text on the wire. If the sender wrote it with the wrong case, or dropped the field when false, the current test would not notice, because false is never sent. The description is free text that has to pass through XML. The helper's comment already says the test exists to prove that XML-special characters arrive as written. One sample does not cover double quotes, apostrophes, >, something that looks like an element, or text that already contains an entity reference such as "&amp;". That last one is the classic case: a naive unescape on the receiving side, or a double escape on the sending side, would turn it into something else. Non-ASCII text checks the encoding of the request, which is probably UTF-8.

I want a theory that sends several description and AutoSupport combinations through the same path as the existing fact. To do that, Message() needs to take the description and the AutoSupport flag as parameters. I give them the current values as defaults. The existing fact and LogMessage_IsFalseWhenTheFilerRefusesIt can then keep calling Message() with no arguments and still get exactly the message they get today. The doc comment on Message() must change as well. It currently says "The description contains < and &", which stays true only of the default, so I reword it to say the default does.

For the assertion, one option is to check just the two varied fields with Assert.Contains. That would loosen the new test compared with the old one, which pins all eight fields and their order. It would also miss a bug where a particular description shifts or drops a neighbouring field. I would rather keep the full comparison. So I move the expected array into a helper, ExpectedFields(description, autoSupport), that builds it from the same two values Message() takes. It keeps the other six fields as they stand: pc-1, 4100, Tests, 9.2, Mail and log-level "4". The existing fact then asserts Assert.Equal(ExpectedFields("a < b & c", true), received.Fields). That produces the same eight pairs in the same order as the inline array, so that check is not weakened. The comment about hyphenated names, "4" for Warning and "true" for AutoSupport moves onto the helper, widened to "true" or "false". The type works the same way: the helper returns KeyValuePair<string, string>[], just as new[] inferred before, so Assert.Equal binds to the same enumerable overload.

The new theory starts a clustered Filer with a single vserver, vs1. That is the minimal setup under which the refused test shows a request can succeed. It creates the server through NaServerFactory with admin and secret, sends Message(description, autoSupport), and asserts that LogMessage returns true. It then takes the single received message and compares its Fields against ExpectedFields(description, autoSupport). I also assert that the message's Vserver is "vs1". That costs nothing and keeps the new test as strict as the old one about where the request lands.

The rows cover these cases:
- "a < b & c" with false, so the original description is seen with AutoSupport off.
- "x > y" with true.
- a string with both double and single quotes.
- a self-closing tag with a quoted attribute.
- "already &amp; escaped", to catch double escaping or stray unescaping.
- "naïve café", for non-ASCII text.

Three rows use false and three use true, so each description category is not tied to one flag value. I avoid an empty description, because what an empty element turns into is a separate question from escaping. I also avoid tabs and newlines, since whitespace handling in XML text is its own topic and not what these tests are about.

Take the row ("already &amp; escaped", true). Under the present file this input cannot be expressed at all, because Message() ignores any caller value. Under the new lines the Filer must report the pair ("event-description", "already &amp; escaped"), with the literal ampersand-a-m-p-semicolon, not "already & escaped". It must also report ("auto-support", "true"), with the other six pairs unchanged around them. For ("a < b & c", false), the expectation is identical to the existing fact except for the last pair, which becomes ("auto-support", "false").

The one expectation I am inferring rather than reading is that false is written as "false". The existing comment says true is sent as "true", and a lowercase bool rendering is probably the same path for both values. If the sender instead omitted the field when false, the theory would expose that. That outcome is exactly what the test should surface rather than hide.

Nothing outside this test class changes. The StartFiler helper, the factory call and the AsupSender construction are used the same way as in the existing fact. The refused-message test keeps calling Message() with defaults, and its expectations of false and an empty Received list stay exactly as they are.

@@ -75,15 +75,34 @@
         }
 
         /// <summary>
-        /// The description contains &lt; and &amp;, so the test checks that XML-special characters
-        /// arrive as written.
+        /// The default description contains &lt; and &amp;, so the test checks that XML-special
+        /// characters arrive as written; other descriptions and AutoSupport values can be passed in.
         /// </summary>
-        private static AsupLogParams Message()
+        private static AsupLogParams Message(string description = "a < b & c", bool autoSupport = true)
         {
             return new AsupLogParams
             {
                 ComputerName = "pc-1", EventId = 4100, EventSource = "Tests", AppVersion = "9.2",
-                Category = "Mail", EventDescription = "a < b & c", LogLevel = LogLevel.Warning, AutoSupport = true
+                Category = "Mail", EventDescription = description, LogLevel = LogLevel.Warning, AutoSupport = autoSupport
+            };
+        }
+
+        /// <summary>
+        /// The fields a Message(description, autoSupport) must arrive as: hyphenated names in this
+        /// order; LogLevel.Warning is sent as "4" and AutoSupport as "true" or "false".
+        /// </summary>
+        private static KeyValuePair<string, string>[] ExpectedFields(string description, bool autoSupport)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("computer-name", "pc-1"),
+                new KeyValuePair<string, string>("event-id", "4100"),
+                new KeyValuePair<string, string>("event-source", "Tests"),
+                new KeyValuePair<string, string>("app-version", "9.2"),
+                new KeyValuePair<string, string>("category", "Mail"),
+                new KeyValuePair<string, string>("event-description", description),
+                new KeyValuePair<string, string>("log-level", "4"),
+                new KeyValuePair<string, string>("auto-support", autoSupport ? "true" : "false"),
             };
         }
 
@@ -100,19 +119,31 @@
                 AsupMessage received = Assert.Single(filer.Received);
                 // On a clustered filer, the first vserver, vs1, carries the request.
                 Assert.Equal("vs1", received.Vserver);
-                // The fields use hyphenated names in this order; LogLevel.Warning is sent as "4"
-                // and AutoSupport as "true".
-                Assert.Equal(new[]
-                {
-                    new KeyValuePair<string, string>("computer-name", "pc-1"),
-                    new KeyValuePair<string, string>("event-id", "4100"),
-                    new KeyValuePair<string, string>("event-source", "Tests"),
-                    new KeyValuePair<string, string>("app-version", "9.2"),
-                    new KeyValuePair<string, string>("category", "Mail"),
-                    new KeyValuePair<string, string>("event-description", "a < b & c"),
-                    new KeyValuePair<string, string>("log-level", "4"),
-                    new KeyValuePair<string, string>("auto-support", "true"),
-                }, received.Fields);
+                // All fields arrive by name, in order, with the default description and AutoSupport.
+                Assert.Equal(ExpectedFields("a < b & c", true), received.Fields);
+            }
+        }
+
+        [Theory]
+        [InlineData("a < b & c", false)]
+        [InlineData("x > y", true)]
+        [InlineData("\"double\" and 'single' quotes", false)]
+        [InlineData("<event id=\"1\"/>", true)]
+        [InlineData("already &amp; escaped", true)]
+        [InlineData("naïve café", false)]
+        public void LogMessage_SendsDescriptionAndAutoSupportAsWritten(string description, bool autoSupport)
+        {
+            string address;
+            using (Filer filer = StartFiler(true, out address, new Vserver("vs1", "u-1")))
+            {
+                INaServer server = new NaServerFactory().CreateServer(address, "admin", "secret");
+                Assert.True(new AsupSender(new NaServerInfo(), server).LogMessage(Message(description, autoSupport)));
+
+                AsupMessage received = Assert.Single(filer.Received);
+                Assert.Equal("vs1", received.Vserver);
+                // The description arrives character for character, AutoSupport as "true" or
+                // "false", and the other fields keep their values and order.
+                Assert.Equal(ExpectedFields(description, autoSupport), received.Fields);
             }
         }
 
